Every weather code in the mapping spells out its number twice, once to match it and once inside the key of its text, and repeats the name of an icon that several other codes also use. A slip in one of those copies would show the wrong text without any error, and changing the icon for rain or snow means touching many scattered rows. Please restructure the mapping so that each listed code appears once and codes with the same icon sit together. Descriptions and icons must stay exactly as they are, by day and by night, including the fallback for unlisted codes.

The switch in `Describe` has one arm per weather code, and nearly every arm has the same shape: a number, a `Strings.Get` call whose key ends in that same number, and an icon. There are 28 such arms before the default one. What actually differs between them is small. The key always follows from the code, and the icon takes only nine forms, counting `sun` and `cloudSun` as one form each.

That repetition is the weakness. Nothing ties the number on the left of an arm to the number inside its key, so an arm for 73 that asks for "weather.code.75" compiles and quietly shows the wrong description. The icons have a related problem: the rain icon is written out for 61, 63 and 65 and again further down for 80, 81 and 82, with the freezing rain and snow rows in between. Anyone swapping that icon has to find six rows in two places. The snow icon is split the same way, between the seventies and 85 and 86.

I want the switch to say only what it really decides, which is the icon. Codes that share one go into a single arm with an `or` pattern, and the text comes from a small local function, `Text`, that builds the key from `code` itself. The number is then written once, and the key cannot disagree with it. A dictionary from code to icon is the other obvious shape, but codes 0, 1 and 2 depend on `isDay`, so it would need paired day and night entries or a special case beside it. The switch already handles that through `sun` and `cloudSun`, so I keep it.

`Text` is a function and not a plain string variable for a reason. A variable would be filled before the switch runs, so an unlisted code such as 4 would ask `Strings` for "weather.code.4" even though the default arm never uses the answer. I don't know from here how `Strings.Get` treats a key without a text, and this method should not start depending on it. As a function, it is called only from arms for listed codes. The default arm keeps its literal "weather.code.unknown" key and "CloudIcon", so unlisted and negative codes behave as they do now.

Two inputs show that the results hold. For code 81 by day, the present arm returns the text of "weather.code.81" with "CloudRainIcon"; in the new form 81 matches the rain group, `Text` builds "weather.code.81", and the pair is identical. For code 1 at night, `sun` is "Moon02Icon" both before and after, and the key is "weather.code.1" either way. The listed codes are all non-negative integers, so interpolation yields plain digits with no sign or separator to worry about. The weather bar item and the popover both unpack the returned pair from a weather code and a day flag, and the signature they rely on does not move.

There are costs. Searching the source for a full key such as "weather.code.63" no longer lands on this method, so the opening comment should state the key pattern and say that a new code needs its text as well as a place in a group. Grouping also weakens one compiler check: today a second arm for the same code is rejected outright, whereas a code repeated inside a later, larger group may get through, with the first match winning. Building the key allocates a short string on each call, which is negligible for a weather display.

A test should therefore pin the whole table and not a sample. For each of the 28 listed codes, by day and by night, it should compare the description with `Strings.Get` on a literal key and the icon with a literal name, so that the expectation does not reuse the same interpolation. It should also cover a few unlisted values, such as 4, 100 and -1, expecting the unknown text and "CloudIcon" for either value of `isDay`.

@@ -2,7 +2,8 @@
  * Turns a numeric weather code into a pair: a localized text fetched through Strings.Get under a
  * key built from the code, and an icon name. Only codes 0, 1 and 2 change their icon between day
  * and night. Unlisted codes fall back to the "weather.code.unknown" text and the plain
- * "CloudIcon".
+ * "CloudIcon". Codes that share an icon stand together in one arm of the switch. To support a new
+ * code, add it to the group of its icon and provide its text under "weather.code.N".
  */
 using Jaltatec.Core.Localization;
 
@@ -24,39 +25,24 @@
         // night.
         string cloudSun = isDay ? "SunCloud01Icon" : "MoonCloudIcon";
 
+        // A function rather than a variable: only the arms for listed codes call it, so an unlisted
+        // code never looks up a key of its own.
+        string Text() => Strings.Get($"weather.code.{code}");
+
         // Each listed code has its own key "weather.code.N", while related codes share an icon;
         // for example, 61, 63 and 65 all give "CloudRainIcon". Any other value, negatives
         // included, reaches the default arm instead of throwing.
         return code switch
         {
-            0  => (Strings.Get("weather.code.0"),  sun),
-            1  => (Strings.Get("weather.code.1"),  sun),
-            2  => (Strings.Get("weather.code.2"),  cloudSun),
-            3  => (Strings.Get("weather.code.3"),  "CloudIcon"),
-            45 => (Strings.Get("weather.code.45"), "CloudFogIcon"),
-            48 => (Strings.Get("weather.code.48"), "CloudFogIcon"),
-            51 => (Strings.Get("weather.code.51"), "CloudDrizzleIcon"),
-            53 => (Strings.Get("weather.code.53"), "CloudDrizzleIcon"),
-            55 => (Strings.Get("weather.code.55"), "CloudDrizzleIcon"),
-            56 => (Strings.Get("weather.code.56"), "CloudDrizzleIcon"),
-            57 => (Strings.Get("weather.code.57"), "CloudDrizzleIcon"),
-            61 => (Strings.Get("weather.code.61"), "CloudRainIcon"),
-            63 => (Strings.Get("weather.code.63"), "CloudRainIcon"),
-            65 => (Strings.Get("weather.code.65"), "CloudRainIcon"),
-            66 => (Strings.Get("weather.code.66"), "CloudHailIcon"),
-            67 => (Strings.Get("weather.code.67"), "CloudHailIcon"),
-            71 => (Strings.Get("weather.code.71"), "CloudSnowIcon"),
-            73 => (Strings.Get("weather.code.73"), "CloudSnowIcon"),
-            75 => (Strings.Get("weather.code.75"), "CloudSnowIcon"),
-            77 => (Strings.Get("weather.code.77"), "CloudSnowIcon"),
-            80 => (Strings.Get("weather.code.80"), "CloudRainIcon"),
-            81 => (Strings.Get("weather.code.81"), "CloudRainIcon"),
-            82 => (Strings.Get("weather.code.82"), "CloudRainIcon"),
-            85 => (Strings.Get("weather.code.85"), "CloudSnowIcon"),
-            86 => (Strings.Get("weather.code.86"), "CloudSnowIcon"),
-            95 => (Strings.Get("weather.code.95"), "CloudLightningIcon"),
-            96 => (Strings.Get("weather.code.96"), "CloudLightningIcon"),
-            99 => (Strings.Get("weather.code.99"), "CloudLightningIcon"),
+            0 or 1                           => (Text(), sun),
+            2                                => (Text(), cloudSun),
+            3                                => (Text(), "CloudIcon"),
+            45 or 48                         => (Text(), "CloudFogIcon"),
+            51 or 53 or 55 or 56 or 57       => (Text(), "CloudDrizzleIcon"),
+            61 or 63 or 65 or 80 or 81 or 82 => (Text(), "CloudRainIcon"),
+            66 or 67                         => (Text(), "CloudHailIcon"),
+            71 or 73 or 75 or 77 or 85 or 86 => (Text(), "CloudSnowIcon"),
+            95 or 96 or 99                   => (Text(), "CloudLightningIcon"),
             _  => (Strings.Get("weather.code.unknown"), "CloudIcon"),
         };
     }
